Visit records carry their request and start dates only as text, so any screen that orders visit history by date ends up ordering by characters. A visit on "10/01" lands before one on "9/01", and a blank date sorts ahead of everything. Both the server record and its locally stored copy should be able to give these dates back as real dates, and offer a chronological order in which undated visits come last. The local table layout and the record's shape as received from the server must stay exactly as they are.

Both HistoryVisit and HistoryVisit_Data keep RequestDate and DateStart as plain strings. The doc comment on DateStart already warns about the consequence: sorting by them is textual unless they are parsed, so "10/01" sorts before "9/01". Nothing in the models does that parsing. Every consumer that wants a timeline has to write its own date parsing, and the easiest thing to write, an OrderBy on the string, gives the wrong order.

Take two visits with DateStart "9/01/2020" and "10/01/2020". An ordinal string comparison looks at the first character, '9' against '1', and puts "10/01/2020" first. With the new lines, both strings parse day first into 9 January and 10 January 2020, and comparing them puts 9 January first. If one visit has an empty DateStart, the string order puts it ahead of every dated visit. The new comparison returns 1 when only the right side is dated and -1 when only the left is, so undated records sink to the end.

I add the behaviour as methods, not properties. The comment on HistoryVisit_Data says sqlite-net maps each public property to a column, so a computed DateTime? property there would change the stored schema. HistoryVisit is filled from the service response and is probably serialized too, so a new property could leak into payloads. Methods avoid both problems: GetRequestDate and GetDateStart return DateTime?, and a static CompareByDateStart fits Comparison<T>, so callers can pass it straight to List.Sort. I put the same three members on both classes. The file's header comment already notes that the two classes are kept in step, and this follows that.

The parsing lives in one small static helper, so the two classes cannot drift apart on formats. The alternative would be DateTime.TryParse with the device culture. That makes the result depend on the phone's settings, which is worse than the current behaviour because it stops being predictable. Instead I use TryParseExact with CultureInfo.InvariantCulture and an explicit list of formats. The list is day first with single-digit day and month allowed ("d/M/yyyy", with optional "H:mm" or "H:mm:ss"), plus the common ISO forms with and without a 'T' and fractional seconds. Day first is an inference: the service's messages are Vietnamese, so the dates are probably written that way. I deliberately add no fallback to a general parse, because that would read "12/25/2020" month first and silently mix the two conventions in one list.

On edge cases: null, empty or whitespace text returns null without attempting a parse. Surrounding spaces are trimmed. Text in none of the formats also returns null, so the caller sees a missing date rather than an exception. Compare treats two undated values as equal. CompareByDateStart uses null-conditional access, so a null record in the list behaves like an undated one instead of throwing inside Sort.

This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no usings yet, so I add both above the namespace. The DateStart doc comment stays true and only gains a pointer to the new members. The HistoryVisit_Data comment about property-to-column mapping also stays true, because nothing I add there is a property. Existing members keep their names and types, so the field-by-field copy in the database layer and the Code and Mess assignments in the service compile unchanged.

A test should pin down several things. "9/01/2020" orders before "10/01/2020". "25/12/2020 08:30:00" parses to 25 December at 08:30. "2020-12-25T08:30:00" and "2020-12-25" parse. "", null and "abc" give null. Sorting a list of three visits with DateStart "10/01/2020", "", "9/01/2020" by CompareByDateStart gives 9 January, then 10 January, then the blank one. The same expectations should hold for HistoryVisit_Data, and a check should confirm its table still has only the existing columns.

I leave RequestDate out of the comparison. Ordering by start date is the natural timeline for visits, and a caller who needs request order can compare GetRequestDate results directly.

@@ -4,6 +4,9 @@
  * HistoryVisit_Data carry the same properties, so storing a record locally means copying each
  * field across, and any new field must be added to both to keep them matching.
  */
+using System;
+using System.Globalization;
+
 namespace HealthCare.Models
 {
     public class GetWayResult
@@ -30,7 +33,8 @@
         public string RequestDate { get; set; }
         /// <summary>
         /// RequestDate and DateStart are strings, so sorting visits by them is textual unless
-        /// parsed: "10/01" sorts before "9/01".
+        /// parsed: "10/01" sorts before "9/01". GetRequestDate, GetDateStart and CompareByDateStart
+        /// read them as dates so visits can be ordered by day.
         /// </summary>
         public string DateStart { get; set; }
         public string Normal { get; set; }
@@ -45,6 +49,13 @@
         public string GroupViewCode { get; set; }
         public string AdvicePlus { get; set; }
         public string ConcludePlus { get; set; }
+
+        public DateTime? GetRequestDate() => HistoryVisitDate.Parse(RequestDate);
+
+        public DateTime? GetDateStart() => HistoryVisitDate.Parse(DateStart);
+
+        public static int CompareByDateStart(HistoryVisit x, HistoryVisit y) =>
+            HistoryVisitDate.Compare(x?.DateStart, y?.DateStart);
     }
 
     /// <summary>
@@ -86,6 +97,44 @@
         public string GroupViewCode { get; set; }
         public string AdvicePlus { get; set; }
         public string ConcludePlus { get; set; }
+
+        public DateTime? GetRequestDate() => HistoryVisitDate.Parse(RequestDate);
+
+        public DateTime? GetDateStart() => HistoryVisitDate.Parse(DateStart);
+
+        public static int CompareByDateStart(HistoryVisit_Data x, HistoryVisit_Data y) =>
+            HistoryVisitDate.Compare(x?.DateStart, y?.DateStart);
+    }
+
+    /// <summary>
+    /// Reads the text dates of visit records, day before month as in "9/01/2020" or in ISO form;
+    /// blank or unreadable text gives null, and undated records sort after dated ones.
+    /// </summary>
+    public static class HistoryVisitDate
+    {
+        private static readonly string[] Formats =
+        {
+            "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm", "d/M/yyyy",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
+        public static DateTime? Parse(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(value) &&
+                DateTime.TryParseExact(value.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        public static int Compare(string left, string right)
+        {
+            DateTime? a = Parse(left);
+            DateTime? b = Parse(right);
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            return a.HasValue ? -1 : (b.HasValue ? 1 : 0);
+        }
     }
 
     public class Result_History_Visit
